When a Bluetooth thermometer is selected in the settings but the app has no Bluetooth service on the platform, the thermometer form locks the temperature even though nothing can fill it in, so the reading cannot be recorded at all. In that situation the temperature should stay open for manual entry. Forms that have a working service, or no device selected, should behave as they do today.

On load, the form sets Temperature.IsReadOnly to true whenever Device is anything but e_None. That test looks only at the setting, not at whether a device reading can arrive. IsCollectEnabled is stricter: it also requires m_oBluetoothServer to be non-null. The two therefore disagree when a device is selected and no service is resolved. The collect command is refused, since the command model asks IsCollectEnabled, and the value is locked as well, which leaves the user with no way to supply a temperature.

I want both decisions to rest on one answer to the question of whether a device can really deliver the reading. A private property that combines the device setting with the presence of the service gives that answer, and both the load step and IsCollectEnabled can use it. I could instead turn Device into e_None when the service is missing, but that would hide the configured choice and make Collect report success, because the header says Collect simply returns true with no device. I prefer to keep the false result from Collect, as nothing was collected, and to say so in the header, whose present statement that a configured device always makes the temperature read-only would no longer hold.

Take Device as e_TPI377BT with a null service. At present IsReadOnly becomes true and IsCollectEnabled gives false; afterwards IsReadOnly is left as the parameter loaded it, and IsCollectEnabled still gives false. With the same device and a service that is idle, the temperature is locked and collection is enabled both before and after. With e_None, the lock is never applied in either case.

The service being busy must not unlock the field, so IsOperating stays out of the shared property and remains only in IsCollectEnabled. The null check still comes first there, so IsOperating is never called on a missing service. I do not force IsReadOnly to false, because the parameter may probably be read-only for reasons of its own. A test should pin down the three combinations of device and service, plus a busy service keeping the temperature locked. How the view reacts to an unlocked Temperature still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Drives a thermometer form whose first param is a collect command added in code and whose second
  * is a single temperature param from the database. The Bluetooth device is chosen once from
- * AppReg.TemperatureDevice when the form is built. When a device is configured, the temperature is
- * made read-only, and Collect and CollectClose start and stop the shared Bluetooth service. With
- * no device, Collect and CollectClose simply return true.
+ * AppReg.TemperatureDevice when the form is built. When a device is configured and the Bluetooth
+ * service is available, the temperature is made read-only, and Collect and CollectClose start and
+ * stop that shared service. When a device is configured but the service is missing, the temperature
+ * is not locked, so it can be entered by hand, and Collect returns false. With no device, Collect
+ * and CollectClose simply return true.
  */
 using TeltaNor.Service;
 using System;
@@ -57,7 +59,9 @@
                             CollectCmd = oCollectCmd;
                             Temperature = oTemperature;
 
-                            if (EnumBluetoothDevices.e_None != Device)
+                            // Lock the value only when a device can really deliver it; otherwise
+                            // manual entry is the only way to record a reading.
+                            if (IsDeviceUsable)
                             {
                                 Temperature.IsReadOnly = true;
                             }
@@ -154,9 +158,16 @@
         /// </summary>
         public bool IsCollectEnabled() {
 
-            return    (EnumBluetoothDevices.e_None != Device) 
-                   && (m_oBluetoothServer != null) 
-                   && (!m_oBluetoothServer.IsOperating()); 
+            return IsDeviceUsable && (!m_oBluetoothServer.IsOperating());
+        }
+
+        /// <summary>
+        /// True when a device is configured and the Bluetooth service to read it exists, whether
+        /// or not the service is busy at the moment.
+        /// </summary>
+        private bool IsDeviceUsable
+        {
+            get { return (EnumBluetoothDevices.e_None != Device) && (m_oBluetoothServer != null); }
         }
         #endregion
     }
